The combat tests only cover a wave one enemy at a time. Nothing checks that clearing the whole wave of five fills the progress bar and lets nothing escape. Nothing checks that a killed enemy never reaches the finish, or that a wounded enemy that gets through counts as escaped rather than killed. The poison test also checks kills but not the progress bar or the dead enemy's movement, so a kill made by poison could skip the bar update without any test failing.

I want these wave-level outcomes pinned down so that changes to enemy death, escape and progress bookkeeping are caught.

Most tests here load level 1, spawn one or two enemies and look at a single event, such as a shell hit, a poison tick or a tower shot. The bookkeeping those events feed is `Manager.TotalKilled`, `Manager.TotalEscaped` and `Manager.prog.fillAmount`. It is checked in only three places. The shell test checks it once, after one kill, where the bar is 0.2. The path test checks `TotalEscaped` once, after an unhurt enemy walks off. Nothing follows a wave to its end, and nothing mixes kills and escapes in one run.

The shell test's comment says a kill fills the bar to 0.2, "which is 1 of the wave's 5 enemies". That gives a clear prediction I can test: five kills should give exactly 1.0. Today there is no test that produces more than two kills, so the arithmetic is never checked past the first step.

The poison test is the closest existing case, and it is the one I want to sharpen. It kills the first enemy with one point of poison plus a shell, and the second with two points of poison. It also shows that a third dose on a dead enemy does not raise `TotalKilled` past 2. It never looks at the bar, though. If death by poison went down a path that counts the kill but forgets the bar, every current assert would still pass.

I will add bar checks at each step: 0.2 after the first kill, 0.4 after the second, and still 0.4 after the redundant dose. I will also check the stride of the poisoned enemy. The shell test already shows that a dead enemy strides 0, and a poison death should freeze it the same way.

The same test also reads `Manager.EnemyList[1]` as "the second enemy" after the first one has died. That only works if dead enemies keep their slot, so I will assert this with `Assert.Same(enemy, Manager.EnemyList[0])`. That makes the assumption explicit rather than implied by an index. The whole-wave test will lean on the same fact.

To clear a whole wave I need to kill enemies as they appear, not just the first two. Spawning is spread over time; the existing tests show the second enemy is there 50 frames after the first. I will write a private helper that steps the loop one frame at a time. Each frame it poisons every live enemy in `Manager.EnemyList` with two points, which the existing test shows kills a fresh enemy outright. It stops once `TotalKilled` reaches a target or a frame limit runs out, and it returns the frames it used.

I copy the filtered list with `ToList()` before poisoning, in case a death changes `EnemyList` while I am iterating. I also filter on both `live` and `!live.IsDead`, so destroyed or already dead entries are skipped. I name the lambda parameter differently from the loop variable so the two do not clash.

I considered driving the wave with towers instead, since there is already a tower test. Tower fire depends on slot placement, radius and shot timing. That would mix targeting behaviour into a test that is meant to be about bookkeeping. Poison kills instantly and needs no geometry, so any failure points at the counters rather than at aim.

The whole-wave test uses the helper with a target of 5 kills and a limit of 1500 frames, the same cap the path test gives a single enemy to walk the whole path. It asserts that the limit was not reached. It then asserts 5 kills, 0 escapes and a bar of 1.0. Finally it asserts that the first five entries of `EnemyList` are five distinct enemies and all dead.

The distinctness check matters. A bug that spawned the same enemy twice, or counted one death twice, could still reach five kills. It could not produce five different dead objects. I stop exactly at five kills, so I do not depend on whatever the level does after the wave ends, such as a next wave.

The second new test covers a killed enemy on the path. I poison the first enemy dead, wait 50 frames, and take `EnemyList[1]` as a walker that is left alone. I then step until the walker is destroyed at the finish, with the same 1500-frame cap. At that moment I expect exactly one escape and one kill.

Under correct code, the dead first enemy stays where it died, and only the walker reaches the finish. If a dead enemy kept moving along the path, it would arrive roughly 50 frames ahead of the walker. `TotalEscaped` would then already be 1 before the walker finishes, and 2 when it does. The exact-equality assert catches that.

The third new test covers a wounded escape. One shell leaves the enemy alive but slowed, with stride 0.01 instead of 0.02 for about 150 frames. That costs it about 75 frames of progress, so I raise the loop cap to 1700. When the enemy is gone I assert three things: it is still not dead, `TotalKilled` is 0, and at least one escape was counted. I cannot assert an exact escape count. While the first enemy is slowed, the unhurt second enemy, which spawned within 50 frames of it, can overtake it and finish first. The comment in the test says so, so nobody tightens the check by mistake.

I will also make the path test assert `TotalKilled` is 0 after its lone enemy escapes. That states the other direction of the same rule: an escape is never counted as a kill.

Comments also need to match the new code. The file header explains which helpers advance the shared loop, and the new helper does too, so it gets a sentence there. In the poison test, the comment about `TotalKilled` staying at 2 now also mentions the bar staying at 0.4. All existing assertions stay exactly as they are; every change either adds a check or adds a case.

@@ -4,7 +4,9 @@
  * projectile behaves. Most tests load the scene and then call FirstEnemy, so that
  * Manager.EnemyList holds a live enemy. Shoot, Stride and FirstEnemy each advance the shared loop,
  * so every call changes the state that later asserts read. The sound checks compare the whole
- * ordered list of clip names, so one extra sound anywhere makes them fail.
+ * ordered list of clip names, so one extra sound anywhere makes them fail. KillEachAsItArrives
+ * also advances the loop, one frame at a time, poisoning every enemy as it appears so that a
+ * whole wave can be cleared and its kill, escape and progress bookkeeping checked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
         return Sounds().Count(clip => clip == "rock");
     }
 
+    /// <summary>
+    /// Steps the loop and poisons every live enemy in the frame it is found, until TotalKilled
+    /// reaches the given number or the frame limit runs out; returns the frames that were used.
+    /// </summary>
+    private static int KillEachAsItArrives(int kills, int limit)
+    {
+        int frame = 0;
+        for (; frame < limit && Manager.TotalKilled < kills; frame++)
+        {
+            // Two points of poison kill a fresh enemy outright. The list is copied first in case a
+            // death changes Manager.EnemyList while it is being walked.
+            foreach (Enemy enemy in Manager.EnemyList.Where(live => live && !live.IsDead).ToList())
+            {
+                enemy.DmgPoison(2);
+            }
+            Engine.Step();
+        }
+        return frame;
+    }
+
     [Fact]
     public void EnemyWalksThePathInNameOrderThenToFinish()
     {
@@ -73,6 +95,8 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, reached);
         Assert.False(enemy);
         Assert.Equal(1, Manager.TotalEscaped);
+        // Reaching the finish is an escape and never a kill.
+        Assert.Equal(0, Manager.TotalKilled);
     }
 
     [Fact]
@@ -106,6 +130,27 @@
     }
 
     [Fact]
+    public void AWoundedEnemyThatReachesTheFinishCountsAsEscapedNotKilled()
+    {
+        Load(1);
+        Enemy enemy = FirstEnemy();
+        Shoot(enemy);
+        Assert.False(enemy.IsDead);
+        // One shell leaves it alive but slowed for about 150 frames, which costs it some 75 frames
+        // of walking, so the limit is raised above the 1500 frames the unhurt walk is given.
+        for (int frame = 0; frame < 1700 && enemy; frame++)
+        {
+            Engine.Step();
+        }
+        Assert.False(enemy);
+        Assert.False(enemy.IsDead);
+        Assert.Equal(0, Manager.TotalKilled);
+        // The unhurt enemies behind it may overtake it while it is slowed, so only a lower bound
+        // on the escapes holds here.
+        Assert.True(Manager.TotalEscaped >= 1);
+    }
+
+    [Fact]
     public void PoisonTakesHealthSoTheNextShellKills()
     {
         Load(1);
@@ -114,15 +159,61 @@
         enemy.DmgPoison(1);
         Shoot(enemy);
         Assert.True(enemy.IsDead);
-
-        Engine.Run(50);
-        // 50 more frames are enough for the second enemy to spawn.
+        Assert.Equal(0.2f, Manager.prog.fillAmount, 4);
+
+        Engine.Run(50);
+        // 50 more frames are enough for the second enemy to spawn, and the dead first enemy keeps
+        // its place at index 0.
+        Assert.Same(enemy, Manager.EnemyList[0]);
         Enemy poisoned = Manager.EnemyList[1];
         poisoned.DmgPoison(2);
         Assert.True(poisoned.IsDead);
-        // Poisoning an enemy that is already dead must not add a kill, so TotalKilled stays at 2.
+        Assert.Equal(0.4f, Manager.prog.fillAmount, 4);
+        // Poisoning an enemy that is already dead must not add a kill, so TotalKilled stays at 2
+        // and the progress bar at 0.4.
         poisoned.DmgPoison(1);
         Assert.Equal(2, Manager.TotalKilled);
+        Assert.Equal(0.4f, Manager.prog.fillAmount, 4);
+        // An enemy killed by poison stands still, just like one killed by shells.
+        Assert.Equal(0f, Stride(poisoned));
+    }
+
+    [Fact]
+    public void KillingTheWholeWaveFillsTheBarAndNoneEscapes()
+    {
+        Load(1);
+        FirstEnemy();
+        // Each kill fills the bar by 0.2, so the wave's five kills fill it completely, long before
+        // the first enemy could have walked to the finish.
+        int frames = KillEachAsItArrives(5, 1500);
+        Assert.True(frames < 1500);
+        Assert.Equal(5, Manager.TotalKilled);
+        Assert.Equal(0, Manager.TotalEscaped);
+        Assert.Equal(1f, Manager.prog.fillAmount, 4);
+        // Five different enemies died; one enemy counted twice would not give five distinct ones.
+        List<Enemy> wave = Manager.EnemyList.Take(5).ToList();
+        Assert.Equal(5, wave.Distinct().Count());
+        Assert.All(wave, dead => Assert.True(dead.IsDead));
+    }
+
+    [Fact]
+    public void AKilledEnemyNeverReachesTheFinish()
+    {
+        Load(1);
+        Enemy dead = FirstEnemy();
+        dead.DmgPoison(2);
+        Assert.True(dead.IsDead);
+        Engine.Run(50);
+        // The second enemy is left alone; the loop ends once it is destroyed at the finish. Had the
+        // dead one kept walking, it would have arrived first and made the escapes 2.
+        Enemy walker = Manager.EnemyList[1];
+        for (int frame = 0; frame < 1500 && walker; frame++)
+        {
+            Engine.Step();
+        }
+        Assert.False(walker);
+        Assert.Equal(1, Manager.TotalEscaped);
+        Assert.Equal(1, Manager.TotalKilled);
     }
 
     [Fact]
